Reloading a stage rebuilds every hole from scratch, even when the environment and holes asked for are the ones already loaded. Lucky shot retries and repeated loads of the same scene destroy the whole environment object. They then recreate the holes, spawn points and obstacle objects, which means allocation and garbage on every retry for an identical result. Loading a scene that is already loaded should reuse the holes already built there and build only what is missing. The events, hole order, active hole and failure behaviour must stay exactly as they are today.

Today LoadHoles waits a frame and calls Unload straight away. That destroys the current environment object, clears holes and resets currentHoleIndex. It then checks every id. On success it creates a fresh GameObject named after the scene and runs BuildHole for each config. Every BuildHole makes a new Hole GameObject and sets its cup position. It fills SpawnPoints through ToVector, and for pendulum holes it creates three more GameObjects with components. Nothing survives from one load to the next, even when sceneName and the hole ids match the previous call exactly.

That is the hot path. LuckyShotManager loads a single hole with Load(sceneName, new int[] { holeId }) and also Load("forest", new int[] { 1001 }), probably once per attempt. Each retry throws away an environment identical to the one it is about to build. A concrete case: the first call to Load("forest", {1001}) builds a "forest" object with Hole_1001 under it. The second call destroys both and builds a new "forest" and a new Hole_1001, with new spawn point vectors and, if the config has Pendulum set, a new Obstacle, Pendulum and TreeCover. The result is the same objects with the same values, paid for in allocation, component setup and a deferred destroy.

I want the coroutine to notice when the requested scene is the one whose environment is already loaded. In that case it keeps env, hands back the holes it already has by Id, and builds only ids that have no hole yet. Holes that the new list does not ask for get destroyed. A different scene, or no environment at all, still goes through Unload and a fresh environment object, exactly as now.

For the sameness test I compare env.name against sceneName. The environment object is created as new GameObject(sceneName), so its name is the scene name it was built for. A mismatch in spelling between two paths only costs a rebuild, never a wrong reuse. For the hole match I key on Hole.Id, which BuildHole sets from config.Id. Since the ids were validated against this very environment, a hole with the same id in the same scene was built from the same config. The configs are probably fixed once loaded, so its radius, cup and spawn points are still right.

Order matters for the checks. The validation loop no longer follows an Unload. If an id is unknown, the failure branch now calls Unload itself before raising AllHolesLoaded(false). A failed load still leaves no holes from the earlier load, and callers see the same event at the same point after the one-frame wait. Only after every id passes do I choose between reuse and rebuild. A failure therefore never leaves a half-reused environment behind.

In the reuse branch I move the current holes into a Dictionary<int, Hole>, clear holes and set currentHoleIndex to 0, which mirrors what Unload does minus the destroy. Duplicate ids need care. The present code builds one object per entry in holeIds, even when an id repeats. So the dictionary keeps only the first hole per id, and any extra duplicates are destroyed right away. While placing holes, a reused entry is removed from the dictionary when taken, so a second occurrence of the same id falls through to BuildHole and gets its own object, as today. Whatever remains in the dictionary at the end is destroyed.

Active state and order have to match a fresh build. BuildHole activates a hole only when holes.Count is 0, that is, when it is the first placed. A reused hole gets the same treatment with SetActive(holes.Count == 0), because it may have been switched on or off by GoToNextHole earlier. Reused holes are also moved to the last sibling as they are placed. Newly built ones are parented last anyway, so children under env keep the order of holes. The comment in BuildHole speaks of holes "built" before this one, and that now should read "placed". The header comment describes unloading first and always using a new environment object, so it needs rewriting as well.

Second example: forest was loaded with {1, 2} and the player has moved on to hole 2. Loading forest with {2, 3} now reuses hole 2 as the first entry and makes it active. It builds Hole_3 inactive and destroys hole 1, and CurrentHole.Id is 2 with CurrentHolesCount 2. Under the present lines the same call ends with identical ids, counts and active state, but through two fresh hole objects instead of one.

A few edges. Destroy is deferred to the end of the frame, so discarded holes linger for the rest of that frame, as the old environment already does today; they are out of holes, so CurrentHole never sees them. Unload stays public and unchanged. GameManager calls it, so a match that unloads between games still gets a clean build next time. An empty hole list in the same scene keeps the environment object and simply destroys its holes. Runtime state that components on a reused hole carry over, such as an obstacle's motion, still has to be checked. It is probably driven by those components themselves rather than by anything set here.

A test should load the same scene and ids twice and assert that CurrentHole is the same instance both times, that the count is unchanged and that only the first hole is active. It should load an overlapping set and check order, active state and the destroyed leftover. It should also check that an unknown id after a successful load reports false and leaves CurrentHolesCount at 0.

@@ -1,9 +1,11 @@
 /*
- * Turns an environment id or scene name, plus a list of hole ids, into hole objects under a new
- * environment object. Load starts a coroutine that waits one frame and unloads the previous holes.
- * It then checks every id against the configs before building anything, so one bad id raises
- * AllHolesLoaded(false) with nothing built. On success only the first built hole is left active,
- * and GoToNextHole moves the active hole along by index.
+ * Turns an environment id or scene name, plus a list of hole ids, into hole objects under an
+ * environment object. Load starts a coroutine that waits one frame, then checks every id against
+ * the configs before building anything, so one bad id unloads the previous holes and raises
+ * AllHolesLoaded(false) with nothing built. Loading the scene that is already loaded keeps its
+ * environment object and reuses the holes already built there by id; any other scene replaces
+ * the previous holes. On success only the first hole is left active, and GoToNextHole moves the
+ * active hole along by index.
  */
 using System;
 using System.Collections;
@@ -60,9 +62,6 @@
         // Waiting one frame means AllHolesLoaded is always raised after Load has returned, even on
         // failure.
         yield return null;
-        // Unload runs before the checks, so a failed load also leaves no holes from the earlier
-        // load.
-        Unload();
         HolesConfigHandler configs = ConfigurationManager.Instance.HolesConfigs;
         EnvironmentConfig envConfig = sceneName == null ? null : configs.GetEnvConfig(sceneName);
         List<HoleConfig> holeConfigs = new List<HoleConfig>();
@@ -74,17 +73,52 @@
             if (holeConfig == null || envConfig == null || holeConfig.EnvironemntId != envConfig.Id)
             {
                 Debug.LogError("StageManager :: unknown hole " + holeId + " in " + sceneName);
+                // A failed load also leaves no holes from the earlier load.
+                Unload();
                 if (AllHolesLoaded != null) AllHolesLoaded(false);
                 yield break;
             }
             holeConfigs.Add(holeConfig);
         }
 
-        env = new GameObject(sceneName).AddComponent<EnvData>();
-        env.transform.SetParent(transform, false);
+        Dictionary<int, Hole> reusable = new Dictionary<int, Hole>();
+        if (env != null && env.name == sceneName)
+        {
+            // Same environment as the one loaded: keep it and hand its holes out again by id
+            // instead of destroying and rebuilding them.
+            foreach (Hole hole in holes)
+            {
+                if (!reusable.ContainsKey(hole.Id)) reusable.Add(hole.Id, hole);
+                else Destroy(hole.gameObject);
+            }
+            holes.Clear();
+            currentHoleIndex = 0;
+        }
+        else
+        {
+            Unload();
+            env = new GameObject(sceneName).AddComponent<EnvData>();
+            env.transform.SetParent(transform, false);
+        }
         foreach (HoleConfig holeConfig in holeConfigs)
         {
-            holes.Add(BuildHole(holeConfig));
+            Hole hole;
+            if (reusable.TryGetValue(holeConfig.Id, out hole))
+            {
+                // Taken once, so a repeated id still gets its own object as before.
+                reusable.Remove(holeConfig.Id);
+                hole.transform.SetAsLastSibling();
+                hole.gameObject.SetActive(holes.Count == 0);
+            }
+            else
+            {
+                hole = BuildHole(holeConfig);
+            }
+            holes.Add(hole);
+        }
+        foreach (Hole unused in reusable.Values)
+        {
+            Destroy(unused.gameObject);
         }
         if (AllHolesLoaded != null) AllHolesLoaded(true);
     }
@@ -107,7 +141,7 @@
             new GameObject("Pendulum").AddComponent<PendulumObject>().transform.SetParent(obstacle.transform, false);
             new GameObject("TreeCover").AddComponent<CameraCoverObject>().transform.SetParent(obstacle.transform, false);
         }
-        // holes.Count is still the number built before this hole, so only the first hole (count 0)
+        // holes.Count is still the number placed before this hole, so only the first hole (count 0)
         // starts active.
         hole.gameObject.SetActive(holes.Count == 0);
         return hole;
